Raising an event from a background thread currently stalls that thread until every handler bound for another thread has finished there. A slow handler on the UI thread holds up the worker, and if the UI thread is itself waiting for that worker, neither can go on.

We need a way to create an event whose raiser does not wait for handlers that belong to another thread. Such a handler must not run if it has been detached or its module disposed before its turn, and its failures must still be logged. Existing events must keep waiting exactly as now.

Invoke goes through the attached handlers one at a time and, when a handler has to run on another thread, hands it over with SynchronizationContext.Send. That happens in two places: once through the context captured when the event was created with invokeRequired, and once through the SyncContext of the handler's own target. Send is synchronous in both, and the comments beside the calls say so: the raising thread is blocked until the handler finishes, and only then does the loop move to the next one.

That is a reasonable default, because a caller may read something back from the arguments after Invoke returns. It is a poor fit for plain notifications. A worker that only wants to announce that something has changed pays for all the work its listeners do on the UI thread. The worse case is a UI thread that is blocked waiting for that same worker: with a context such as the Windows Forms one, Send waits for a thread that is not handling messages, and the two wait for each other. Nothing in the constructor lets the creator of an event choose otherwise, since invokeRequired is its only argument.

The platform already has the counterpart I need. SynchronizationContext.Post queues the callback and returns. So the choice is between Send and Post, and I put it on the event itself, as a second constructor argument called waitForHandlers, stored in a readonly field next to the other three. Whether listeners are waited for is a property of what the event means, just as invokeRequired is, so it belongs where the event is created.

I considered an extra argument on Invoke instead. It would let one event be raised both ways, and then the author of a handler could not tell whether the raiser is still standing behind the call. I also considered starting Invoke on a pool thread, but that would move the handlers that run directly today onto a foreign thread, which is a much larger change than not waiting for the ones that already cross threads.

The existing constructor has to survive untouched in signature and meaning. The Events class creates its event with new Event(invokeRequired), so I keep that constructor and let it forward to the new one with waitForHandlers set to true. I prefer an overload to an optional parameter because the one-argument constructor then still exists for assemblies that are already built against it. With true, both crossing points still end in Send with the same key, sender and arguments.

Take an event created with invokeRequired on UI thread 1, with handlers A and B, raised with key "saved" from pool thread 7. Under the present lines thread 7 calls Send for A, waits while A runs on thread 1, does the same for B, and then Invoke returns. With waitForHandlers false, thread 7 posts A, posts B and returns from Invoke; A and B run on thread 1 when it gets to them, in the order in which they were queued if the context keeps its queue in order, as the usual UI contexts do. With the one-argument constructor the first sequence is what happens, as before.

Replacing Send by Post and nothing more would be wrong, because the try block in Invoke stops protecting the handler. Today an exception that Send passes back lands in the catch, is logged as "Event handle error." and the loop goes on. A posted callback runs after Invoke has moved on, so its exception would surface in the message loop of the UI thread and could bring the application down. The posted call therefore needs a try block of its own, which logs the same message. A failure of Post itself, for instance because the context is no longer usable, is still thrown inside Invoke and still caught there.

Delay also opens a gap in time that Send hardly has. Between queuing and running, thread 1 may dispose the module that owns the handler. The header comment promises that a disposed target does not stop the rest, and a handler should not be run on a disposed module merely because the call was queued earlier. I therefore look at IModule.IsModuleDisposed again at the moment the posted call starts, on the thread that is about to run it.

The same goes for detaching. The comment above the loop says that handlers removed during dispatch do not affect the current pass, which is harmless while the pass is over when Invoke returns. With posted calls, a form on thread 1 could remove its handler, or the whole event could be cleared, and the handler would still fire a moment later. That is a nasty surprise for code that has just torn down its state. So a posted call first checks that the handler is still attached and otherwise does nothing. For waiting events the snapshot rule stays as it is, and I amend the comment to state the exception instead of leaving it half true.

The attachment check reads the event field once into a local before walking its invocation list. Delegates are immutable, so a concurrent add or remove cannot disturb the walk; at worst the check sees the list as it was an instant earlier. If the detaching happens on the thread that runs the posted calls, which is the usual case for a form, the order is strict: once the removal has returned, the queued call finds the handler gone. If it was removed and attached again in between, the call runs, and I find that acceptable.

There are limits worth stating in the documentation rather than hiding. The option concerns only handlers that have to cross to another thread. A handler that can run on the raising thread is still called directly, and Invoke still waits for it. The same holds if no context was captured at construction and the target has no context of its own. Since the arguments object is shared, a raiser that does not wait must not expect results in it after Invoke, nor change it afterwards. I put these points in the remarks on Invoke and in the parameter description.

Both crossing points need the same decision, so I route them through one private method that takes the context and the handler and picks Send or Post. That way the captured context and the target's own context cannot drift apart in behaviour. The debug line written before each call and the continue after it stay where they are. The header comment and the summary over the fields, which speaks of three fields, also have to be brought in line.

A test can use a small SynchronizationContext subclass that stores posted callbacks in a list and runs them on request. With waiting off, raising from another thread should return with the handler not yet run, and draining the list should run it once with the same key, sender and arguments. Removing the handler before draining should lead to no call, and so should disposing a module target. A throwing posted handler should not let its exception out of the drain, and the next one should still run.

The other half of the tests should pin the default. An event built with the single argument and raised from another thread must go through Send and never through Post, and the handler must have finished when Invoke returns. One more case with waiting off and the raise on the creating thread should show the handler called directly before Invoke returns. I make no change to the places that create events: which of them are pure notifications still has to be checked one by one, and until a creator asks for it nothing behaves differently.

@@ -3,8 +3,10 @@
  * arguments passed to Invoke. When created with invokeRequired, it captures the creating thread's
  * synchronization context and, if raised from another thread, sends every handler through that
  * context. Otherwise, a handler whose target implements ISyncContext is sent to that target's own
- * context. Handlers are added without duplicates and removed only when present. Each handler call
- * has its own try block, so one failure or a disposed target does not stop the rest.
+ * context. Invoke waits for these handlers, unless the event was created with waitForHandlers set
+ * to false; then they are posted to the context and Invoke goes on without them. Handlers are
+ * added without duplicates and removed only when present. Each handler call has its own try block,
+ * so one failure or a disposed target does not stop the rest.
  */
 using System;
 using System.Threading;
@@ -24,9 +26,10 @@
         private static readonly ILogger _logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
         /// <summary>
-        /// These three fields are set only in the constructor and are read by Invoke.
+        /// These fields are set only in the constructor and are read while handlers are dispatched.
         /// </summary>
         private readonly bool _RequireInvoked;
+        private readonly bool _WaitForHandlers;
         private readonly SynchronizationContext? _SyncContext;
         private readonly int _SyncThreadId;
         
@@ -34,9 +37,22 @@
         /// Constructor method.
         /// </summary>
         /// <param name="invokeRequired">Indicate if the invocation needs the Windows thread.</param>
-        public Event(bool invokeRequired)
+        public Event(bool invokeRequired) : this(invokeRequired, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor method.
+        /// </summary>
+        /// <param name="invokeRequired">Indicate if the invocation needs the Windows thread.</param>
+        /// <param name="waitForHandlers">
+        /// Indicate if Invoke waits for handlers that run on another thread. When false, they are
+        /// queued on that thread and may run after Invoke has returned.
+        /// </param>
+        public Event(bool invokeRequired, bool waitForHandlers)
         {
             this._RequireInvoked = invokeRequired;
+            this._WaitForHandlers = waitForHandlers;
             
             // When invokeRequired is false, the context stays null and the thread id stays 0, so
             // the first dispatch branch in Invoke is never taken.
@@ -101,12 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// Call every attached handler with the given key, sender and arguments.
+        /// </summary>
+        /// <remarks>
+        /// A handler that can run on the current thread is always called directly. If the event was
+        /// created with waitForHandlers set to false, handlers for another thread may still be
+        /// pending on return, so the caller must not read results from the arguments or change them.
+        /// </remarks>
         public void Invoke(string key, object? sender, EventArgs e)
         {
             if (OnEventFired is null) return;
             
             // Dispatch iterates a snapshot, so handlers added or removed during dispatch do not
-            // affect the current pass.
+            // affect the current pass. The one exception is a posted handler, which is dropped if
+            // it has been removed before its turn comes.
             foreach (Delegate _handler in OnEventFired.GetInvocationList())
             {
                 try
@@ -123,14 +148,12 @@
                     {
                         // For example, an Event created with invokeRequired on UI thread 1 and
                         // raised from pool thread 7 runs the handler on thread 1 through the
-                        // captured context, and Send blocks thread 7 until the handler finishes.
+                        // captured context. Thread 7 is blocked until the handler finishes only
+                        // when the event waits for its handlers.
                         _logger.LogDebug("调用事件处理器: {Key}, {Handler}, {Sender}", key, _handler.Method.DeclaringType.Name, sender?.GetType().Name ?? string.Empty);
                         
                         // 使用同步上下文在创建线程上执行处理器
-                        _SyncContext.Send(state =>
-                        {
-                            ((EventModuleHandler)_handler)(key, sender, e);
-                        }, null);
+                        Dispatch(_SyncContext, (EventModuleHandler)_handler, key, sender, e);
                         
                         // Continuing here keeps the handler from also being called directly below.
                         continue;
@@ -147,12 +170,9 @@
                     {
                         _logger.LogDebug("调用事件处理器: {Key}, {Handler}, {Sender}", key, _handler.Method.DeclaringType.Name, sender?.GetType().Name ?? string.Empty);
                         
-                        // Send is synchronous, so Invoke waits for the handler on the target's
-                        // thread before moving to the next handler.
-                        target_M.SyncContext.Send(state => 
-                        {
-                            ((EventModuleHandler)_handler)(key, sender, e);
-                        }, null);
+                        // The handler runs on the target's thread; whether Invoke waits for it
+                        // before moving to the next handler is decided in Dispatch.
+                        Dispatch(target_M.SyncContext, (EventModuleHandler)_handler, key, sender, e);
                         
                         continue;
                     }
@@ -169,5 +189,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Run one handler through the given context, waiting for it only if the event does so.
+        /// </summary>
+        private void Dispatch(SynchronizationContext context, EventModuleHandler handler, string key, object? sender, EventArgs e)
+        {
+            if (_WaitForHandlers)
+            {
+                // Send is synchronous, and anything it throws is caught in Invoke.
+                context.Send(state =>
+                {
+                    handler(key, sender, e);
+                }, null);
+                return;
+            }
+
+            context.Post(state =>
+            {
+                RunPosted(handler, key, sender, e);
+            }, null);
+        }
+
+        /// <summary>
+        /// Run a posted handler once its thread gets to it.
+        /// </summary>
+        private void RunPosted(EventModuleHandler handler, string key, object? sender, EventArgs e)
+        {
+            // Invoke has moved on by now, so its try block no longer covers this call.
+            try
+            {
+                // The module may have been disposed, or the handler removed, while the call was
+                // waiting in the queue.
+                if (handler.Target is IModule mini && mini.IsModuleDisposed) return;
+                if (!IsAttached(handler)) return;
+
+                handler(key, sender, e);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Event handle error.");
+            }
+        }
+
+        private bool IsAttached(EventModuleHandler handler)
+        {
+            // Read the event once, because another thread may change it meanwhile.
+            EventModuleHandler? current = OnEventFired;
+            if (current is null) return false;
+
+            foreach (Delegate _handler in current.GetInvocationList())
+            {
+                if (_handler.Equals(handler)) return true;
+            }
+
+            return false;
+        }
     }
 }
